When the default tracking documents for a carrier product or a task type can't be retrieved, the user gets no sign of it, and the screen looks as if none are configured. Show an error notice saying which lookup failed. Callers should still receive null.

Both tracking-default lookups hand back response.Result when the response is Successful and otherwise fall through to a bare return null. The comments there say so outright: no notification for the product lookup, nothing shown to the user for the task lookup. That leaves reporting to the callers, and they don't do it. The form letter view model turns the null into an empty list with ?.ToList() ?? [], and the supporting document view model adds an empty collection in its place. A failed request therefore looks the same as a product or task with no defaults, and someone could send a letter without noticing that expected tracking documents are missing.

I want the notice raised in the service, just before null is returned. The header comment says the five list lookups already pass a message built from DefaultError to the notification service, so this brings the two remaining lookups under the same rule. Returning an empty array or throwing would change what callers receive, and reporting from each view model would repeat the same work while still leaving them unable to explain the null. I also prefer this to an opt-in parameter, because both known callers would have to opt in before users saw any benefit.

Take a task lookup for id 7 whose response is not successful. Today the method returns null, the form letter code ends up with an empty list, and the user sees nothing. With the change it still returns null and the list is still empty, but an "error" notice reads "Error retrieving task tracking default information from service." A product lookup that fails gives the same sentence with "product" instead of "task". If the response is successful but holds an empty array, that array is returned as before with no notice, since having no defaults is a valid answer.

The supporting document code probably calls the product lookup once per product, so an outage could raise several identical notices; whether that is distracting still has to be checked, but it is better than silence. The header and both failure comments describe the silent behaviour, so they have to change too. Tests should pin down, for each lookup, that an unsuccessful response gives null and exactly one "error" notice with its own wording, and that a successful response, including an empty one, gives the result and no notice.

@@ -2,9 +2,8 @@
  * Fetches carrier reference data (tracking defaults, note types, task types, task options,
  * products and caseworkers) over GET requests through the Client inherited from BaseService, which
  * is built with the authorized client name. Each method awaits a single request, returns the
- * Result when the response reports Successful, and otherwise returns null. The two
- * tracking-default lookups return null without any notice. The five list lookups first pass an
- * error message built from DefaultError to the notification service. No state changes between
+ * Result when the response reports Successful, and otherwise passes an error message built from
+ * DefaultError to the notification service and returns null. No state changes between
  * calls, so the methods can be called in any order.
  */
 using Microsoft.Extensions.Logging;
@@ -56,8 +55,12 @@
                 return response.Result;
             }
 
-            // On failure the caller gets null rather than an empty sequence, with no notification,
-            // so every caller must check for null itself.
+            // Callers may treat the null like an empty list, so the user is told about the failure
+            // here: "Error retrieving product tracking default information from service."
+            _notification.Show(string.Format(DefaultError, "product tracking default"), "error");
+
+            // The caller gets null rather than an empty sequence, so every caller must check for
+            // null itself.
             return null;
         }
 
@@ -72,8 +75,10 @@
                 return response.Result;
             }
 
-            // Same contract as the product lookup: null on an unsuccessful response and nothing
-            // shown to the user.
+            // Same contract as the product lookup: null on an unsuccessful response, after the notice
+            // "Error retrieving task tracking default information from service."
+            _notification.Show(string.Format(DefaultError, "task tracking default"), "error");
+
             return null;
         }
         public async Task<IEnumerable<ClaimantNoteType>> GetNoteTypes()
